Looking up items by effect category in the item table depends on the enumeration order of a dictionary, which is not guaranteed. When several rows share a category, nothing states which one callers get, and every list request walks the whole table. There is also no way to ask for the items of one filter.

Make the single category lookup return the row that stands first in the table, and return category lists in table order. Add a static `GetDataListByFilter(ITEM_FILTER)` that behaves like the category list. Existing lookups keep their signatures, their null or empty results and their error text.

The category lookups rest on two scans of `dicData`. `TryGetData` first asks `dicUnit`, then enumerates `dicData` until a row's `effectCategory` matches, and stores that row in `dicUnit`. `GetDataListByCategory` enumerates the same dictionary from start to end and collects every match into a new list.

The weak point is that `Dictionary` makes no promise about enumeration order. In practice a dictionary that is only filled and cleared tends to enumerate in insertion order, so today's answers probably match the table. But the comment above `TryGetData` itself admits that the chosen row is not tied to file order. Callers such as the recruit ticket box and the mileage code ask for "the" item of a category, so which row they get ought to be something a table author can decide by position.

The second weakness is cost. A category with no rows is never cached, so each miss rescans everything, and the list form never consults the cache at all. The rows do not move between loads, so the grouping can be done once, at the moment each row is stored.

The third is a gap. Each row carries a `filter` as well as an `effectCategory`, yet the only filter question the table answers is whether one uID is `Package`. The inventory group scene compares a row's filter by its text, so filter is a grouping the program does care about. Without a lookup, anyone wanting all items of one filter has no route to the rows, because `dicData` is private.

I could fix just the order by keeping a separate list of all rows and scanning that. It would be smaller, but it keeps the walk on every list request and would need a second scan for filters. I could also let `dicUnit` become a lazy cache of lists, but then a first lookup made after a load that stopped early and one made after a complete load could disagree unless the cache is invalidated with care. Filling the groups while loading avoids that state altogether.

So I want one small nested type, `RowGroup`, that maps an integer key to a list of rows, with two instances: `categoryRows` and `filterRows`. Nesting it privately inside `ItemTBL` keeps it out of the global namespace, where the other types here live. Because a `List` keeps insertion order and rows are added as they are read, table order becomes a property of the structure rather than a side effect of the dictionary.

I key the groups by `int` instead of making the type generic over the enum. That avoids a generic enum-keyed dictionary, which older Unity runtimes handle with boxing on lookup. The key is the enum property cast to `int`, not the raw column, so the value stored and the value asked for pass through the same enum type. A number with no named enum member still gets a group of its own, exactly as the present comparison would match it.

Where the row is filed matters. `dicData.Add` throws on a duplicate uID, so the two group additions have to come after it. If they came first, a rejected duplicate would sit in the groups while being absent from `dicData`. With this order, a load that throws halfway leaves the groups holding exactly the rows that `dicData` holds, which is also what the scans would find today.

Take three rows read in this order: uID 101 in category `RecruitTicket`, 102 in `Mileage`, 103 in `RecruitTicket`. Under the present lines `GetDataByCategory(RecruitTicket)` enumerates `dicData` and returns whichever of 101 and 103 comes up first, most likely 101 but without any guarantee. Under the new lines the group for that category is the list 101, 103, and `TryGetFirst` returns its element zero, so 101 is certain.

For the same table, `GetDataListByCategory(RecruitTicket)` now visits all three rows to pick two, and afterwards copies the two-element list 101, 103. A request for a category with no rows visits all three today and returns an empty list; afterwards one failed key lookup gives the same empty list. If 101 and 102 both carry the `Package` filter, `GetDataListByFilter(ITEM_FILTER.Package)` gives 101, 102.

The list handed out must be a copy. Today each call builds a fresh list, so a caller may sort it or remove from it freely. Returning the stored list would let such a caller reorder the table's own group and quietly change what `GetDataByCategory` returns next. `CopyRows` therefore always creates a new list, and the filter lookup gets the same treatment.

One subtle difference is that the columns on `ItemTBLData` are public and writable. Today a list request reads `effectCategory` afresh, whereas the single lookup may serve a cached row whose column has since changed, so the two can already disagree. After this, both go by the values at load time. Code that rewrites those columns on a table row would be odd, but it is worth checking that none does, and I note the rule beside the enum properties so it is plain to the next reader.

`Destroy` has to clear both groups along with `dicData`; otherwise a reload would append rows behind old ones, and the first row would come from the previous load. `TryGetData` and `dicUnit` have no purpose left, so they go, and the comments that describe scanning and caching need to follow. `GetDataByCategory` keeps its shape: only the test changes, so a miss still falls through to the same log branch below it, and the filter list stays as silent as the category list.

A test should load a table where two rows share a category and the later one has the smaller uID, then check that the single lookup returns the earlier row and the list keeps table order. It should clear a returned list and ask again, to prove the copy. It should also ask for an absent filter and expect an empty list, and run `Destroy` followed by a second load to confirm that no row appears twice.

@@ -1,9 +1,10 @@
 /*
- * Loads the item table into memory and serves lookups by item id or by effect category. LoadData
- * turns each row, in fixed column order, into an ItemTBLData, including two option triples, and
- * keys it by uID in dicData. Category lookups scan dicData for the first match and cache it in
- * dicUnit, which is why Destroy clears both dictionaries. The static accessors all read through
- * Singleton<ItemTBL>.Inst, so they only find rows after Initialize has run.
+ * Loads the item table into memory and serves lookups by item id, by effect category or by filter.
+ * LoadData turns each row, in fixed column order, into an ItemTBLData, including two option
+ * triples, and keys it by uID in dicData. It also files the row under its effect category and its
+ * filter, in table order, so those lookups never scan dicData; Destroy clears all three stores
+ * together. The static accessors all read through Singleton<ItemTBL>.Inst, so they only find rows
+ * after Initialize has run.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,12 @@
     /// unnamed enum value rather than an error.
     /// </summary>
     public ITEM_FILTER filter { get { return (ITEM_FILTER)itemFilter; } }
+
+    /// <summary>
+    /// Cast without a range check, like filter. ItemTBL groups rows by filter and effectCategory
+    /// once, while loading, so changing either column afterwards does not move the row to another
+    /// group.
+    /// </summary>
     public ITEM_EFFECT_CATEGORY effectCategory { get { return (ITEM_EFFECT_CATEGORY)itemEffectCategory; } }
 
     /// <summary>
@@ -81,16 +88,74 @@
 public class ItemTBL : Singleton<ItemTBL>, ITable
 {
     /// <summary>
-    /// dicData holds every row keyed by uID; dicUnit is a lazy cache that TryGetData fills with the
-    /// first row found for each effect category.
+    /// Table rows gathered under an integer key. Each key has its own list, and a list keeps its
+    /// rows in the order they were added, which for LoadData is the order of the table.
+    /// </summary>
+    class RowGroup
+    {
+        Dictionary<int, List<ItemTBLData>> dicRows = new Dictionary<int, List<ItemTBLData>>();
+
+        public void Add(int key, ItemTBLData data)
+        {
+            List<ItemTBLData> rows = null;
+            if (!dicRows.TryGetValue(key, out rows))
+            {
+                rows = new List<ItemTBLData>();
+                dicRows.Add(key, rows);
+            }
+
+            rows.Add(data);
+        }
+
+        /// <summary>
+        /// Gives the earliest row of the key. A list is only created together with its first row,
+        /// so a key that is found always has one.
+        /// </summary>
+        public bool TryGetFirst(int key, out ItemTBLData data)
+        {
+            List<ItemTBLData> rows = null;
+            if (dicRows.TryGetValue(key, out rows))
+            {
+                data = rows[0];
+                return true;
+            }
+
+            data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Always a new list, empty for an unknown key, so callers may sort or trim the result
+        /// without disturbing the group.
+        /// </summary>
+        public List<ItemTBLData> CopyRows(int key)
+        {
+            List<ItemTBLData> rows = null;
+            if (dicRows.TryGetValue(key, out rows))
+                return new List<ItemTBLData>(rows);
+
+            return new List<ItemTBLData>();
+        }
+
+        public void Clear()
+        {
+            dicRows.Clear();
+        }
+    }
+
+    /// <summary>
+    /// dicData holds every row keyed by uID; categoryRows and filterRows hold the same rows grouped
+    /// by effect category and by filter.
     /// </summary>
     Dictionary<int, ItemTBLData> dicData;
-    Dictionary<ITEM_EFFECT_CATEGORY, ItemTBLData> dicUnit;
+    RowGroup categoryRows;
+    RowGroup filterRows;
 
     public ItemTBL()
     {
         dicData = new Dictionary<int, ItemTBLData>();
-        dicUnit = new Dictionary<ITEM_EFFECT_CATEGORY, ItemTBLData>();
+        categoryRows = new RowGroup();
+        filterRows = new RowGroup();
     }
 
     /// <summary>
@@ -110,13 +175,15 @@
     public void Destroy()
     {
         dicData.Clear();
-        dicUnit.Clear();
+        categoryRows.Clear();
+        filterRows.Clear();
     }
 
     /// <summary>
     /// Each row is read as sixteen tokens in order: eight integers, the icon, two option triples,
     /// then the grade image. A non-numeric integer column, a short row or a duplicate uID throws,
-    /// which ends the load before Close is reached.
+    /// which ends the load before Close is reached; the rows stored up to then stay in dicData and
+    /// in both groups.
     /// </summary>
     bool LoadData(string path, string file)
     {
@@ -163,38 +230,15 @@
             
             data.equipGradeIamage = tokens[token_index++];
             dicData.Add(data.uID, data);
+
+            // Grouped only after dicData has taken the row, so a duplicate uID never gets this far.
+            categoryRows.Add((int)data.effectCategory, data);
+            filterRows.Add((int)data.filter, data);
         }
 
         tableReader.Close();
 
         return true;
-    }
-
-    /// <summary>
-    /// A cache hit returns at once; otherwise it scans dicData and caches the first match.
-    /// Dictionary enumeration order is not guaranteed to follow load order, so with several rows in
-    /// one category the row chosen is not tied to file order. A miss is not cached, so repeated
-    /// misses rescan the whole table.
-    /// </summary>
-    bool TryGetData(ITEM_EFFECT_CATEGORY category, out ItemTBLData data)
-    {
-        if (dicUnit.TryGetValue(category, out data))
-            return true;
-
-        Dictionary<int, ItemTBLData>.Enumerator enumerator = dicData.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            if (enumerator.Current.Value.effectCategory != category)
-                continue;
-
-            data = enumerator.Current.Value;
-            // Cached so later calls for this category skip the scan.
-            dicUnit.Add(category, data);
-            return true;
-        }
-
-        data = null;
-        return false;
     }
 
     /// <summary>
@@ -221,10 +265,14 @@
         return Singleton<ItemTBL>.Inst.dicData.TryGetValue(uID, out data) && data.filter == ITEM_FILTER.Package;
     }
 
+    /// <summary>
+    /// With several rows in one category, returns the one that stands first in the table. Logs an
+    /// error and returns null when the category has no row.
+    /// </summary>
     static public ItemTBLData GetDataByCategory(ITEM_EFFECT_CATEGORY category)
     {
         ItemTBLData data = null;
-        if (Singleton<ItemTBL>.Inst.TryGetData(category, out data))
+        if (Singleton<ItemTBL>.Inst.categoryRows.TryGetFirst((int)category, out data))
             return data;
 
         // The log reuses the uID wording but prints the category.
@@ -233,21 +281,20 @@
     }
 
     /// <summary>
-    /// Unlike GetDataByCategory, this returns every matching row, neither reads nor fills the
-    /// cache, and returns an empty list rather than null when nothing matches.
+    /// Unlike GetDataByCategory, this returns every matching row, in table order, and returns an
+    /// empty list rather than null when nothing matches. The list belongs to the caller.
     /// </summary>
     static public List<ItemTBLData> GetDataListByCategory(ITEM_EFFECT_CATEGORY category)
     {
-        List<ItemTBLData> list = new List<ItemTBLData>();
-        Dictionary<int, ItemTBLData>.Enumerator enumerator = Singleton<ItemTBL>.Inst.dicData.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            if (category != enumerator.Current.Value.effectCategory)
-                continue;
-
-            list.Add(enumerator.Current.Value);
-        }
-
-        return list;
+        return Singleton<ItemTBL>.Inst.categoryRows.CopyRows((int)category);
+    }
+
+    /// <summary>
+    /// Returns every row with the given filter, under the same rules as GetDataListByCategory:
+    /// table order, a list of the caller's own, and empty without logging when nothing matches.
+    /// </summary>
+    static public List<ItemTBLData> GetDataListByFilter(ITEM_FILTER filter)
+    {
+        return Singleton<ItemTBL>.Inst.filterRows.CopyRows((int)filter);
     }
 }
